The loop in the split task's Perform carries the full detail of every kind of part: it builds the result for a discarded part, fills in the data for a kept one, processes it and deletes its temp file. The rule for the follow-up run over parent folders is spelled out twice, and its flag is called a counter. Please restructure this so that the loop shows only which path a part takes and each rule has one home. Results, their order and the follow-up condition must stay the same. A part without a temp path needs no deletion attempt.

The loop in Perform has a simple decision at its heart: a part is either wholly discarded and only reported, or it is processed. That decision is hard to see at present, because both branches are filled with object initialisers. The discarded branch builds a TaskDataSplit with five properties and hands it to AfterTaskFinished. The other branch builds one with seven, calls PerformTask, deletes a temp file and then does the bookkeeping for the follow-up run.

The second source of friction is that follow-up run. The comparison of SplittingOption with TargetParentFoldersAfterCompletion stands once inside the loop, where destinations are collected, and once more near the end, where the execution manager is started. The two must agree. If someone widened only the first, paths would be collected and never used; if someone widened only the second, the manager would run without any collected path. Nothing in the code ties them together except that the same long expression is typed twice.

The flag that goes with it is named successCounter, yet it is a bool that starts as true and can only be set to false. It counts nothing. A reader who meets it in the final condition has to go back to its declaration to learn what it holds. I rename it to allPartsSucceeded, which says what has to be true for the follow-up run. It is a local variable, so nothing outside the method can depend on the old name.

Temp files are the third repeated matter. A processed part has its file deleted directly after PerformTask, without looking at the path, while the finally block first checks that ContentTempPath is not empty. So the same clean-up has two slightly different forms. I want one small method, DeleteContentTempFile, with the check inside, used from both places.

My approach is therefore to keep Perform as the place that decides and to move the work of each branch into private methods of the same class. ReportDiscardedPart builds and reports the result for a discarded part. ProcessPart builds the data, runs the part through PerformTask, removes the temp file and returns the data object. RunsAfterLastPart answers the question about the splitting option. Perform then reads as a loop with two outcomes and a closing condition.

ProcessPart has to return the TaskDataSplit, because the loop still needs it afterwards. PerformTask receives that object, and the loop then reads ProcessStatus and Destination from it, so the pipeline evidently fills it in. Returning the very same instance keeps this working. Returning only a bool for success would be tidier on the surface, but the destination path would then need a second channel.

I consider moving the follow-up handling into a small class of its own that holds the execution manager, the option and the flag. For a single flag and a single AddPath call that seems too much machinery, and the class would also have to be given the control and the task objects to start the run. A predicate plus a well-named local variable removes the duplication at much lower cost.

I also consider reading the splitting option once into a local at the top of the method. That is shorter still, but it moves the read ahead of the splitting and of everything that is reported before the loop. If the settings object were ever incomplete, the failure would then appear earlier than it does now. A method that is asked at the same two points keeps the timing as it is, and the cost of evaluating a property twice is negligible.

One example shows that the follow-up rule holds. Take three kept parts that end with the statuses Success, Error and Success while the option is TargetParentFoldersAfterCompletion. In the present code the first and third destinations go to AddPath, the second part sets successCounter to false, and SubsequentlyRunExecutionManager is not called. With the new structure the same two destinations are added, allPartsSucceeded becomes false at the second part, and the run is skipped just the same. If all three end with Success, three paths are added and the run starts in both versions.

Any status other than Success clears the flag, so a kept part that ends as NotOverwritten also blocks the follow-up run. That is a strict rule, but it is the present one and I leave it alone. Discarded parts never touch the flag, because they go through the other branch. One discarded part next to two successful ones therefore still allows the run.

For the discarded branch, take a part with a DiscardedPageCount of 4 and a PageCountBeforeExclusion of 4. Today it yields one result with NotOverwritten, NoPartDocumentCreated set to true, the text from GetDiscardedPartText as Destination and both counts of 4. ReportDiscardedPart creates exactly that object and makes the same call to AfterTaskFinished, at the same moment in the loop, so whoever receives the results sees the same sequence.

The one deliberate difference concerns an empty ContentTempPath on a kept part. At present TryDeleteFile is called with that empty value after processing, and its outcome is ignored. In the new form the call is skipped, as the finally block already does. A filled path is treated as before: one attempt straight after processing and another in the finally block, whose loop goes over all parts. If PerformTask throws, ProcessPart does not reach its own deletion, and the finally block remains responsible for that file.

In the closing condition I replace the single ampersand with the short-circuiting operator. Both operands are free of side effects as far as this code shows: one is a comparison and the other a local bool. The option is still evaluated first, so the result is the same and the usual operator simply reads better. The header comment also deserves a correction, since it names only the finally block for removing temp files, although the first removal happens right after each part is processed.

A test should pin down the behaviour at the seams. One case mixes a discarded part with kept ones and checks the order and content of the reported results. A second has one failing part and checks that no follow-up run starts, and a third has only successful parts and checks that every destination is collected before the run. A last case lets the processing of a part throw and checks that its temp file and those of later parts are gone. The control and the splitter probably need stand-ins for this, which I still have to check.

@@ -2,7 +2,8 @@
  * Runs a split task: it asks DocumentSplitter for the parts, reports each one to the controller
  * and sends the kept parts through the base task pipeline. An error, an empty result or parts that
  * are wholly discarded are reported without processing. Each part's temporary content file is
- * removed in the finally block. When the task targets parent folders after completion, the
+ * removed right after processing, and the finally block covers parts the loop never reached.
+ * When the task targets parent folders after completion, the
  * collected destinations go to the execution manager only if every processed part succeeded.
  */
 using System;
@@ -21,7 +22,7 @@
 			var splitter = new PDFShared.DocumentSplitter(this.Control);
 			var splitTask = taskObjects.Task as PDFShared.Classes.TaskSettingsSplit;
 			var executionManager = new PDFShared.Classes.ExecutionManagerForSplitting(taskObjects.Profile, splitTask.ExecutionManager);
-			var successCounter = true;
+			var allPartsSucceeded = true;
 			List<PDFShared.SplitPart> batches;
 
 			string errorMessage;
@@ -64,46 +65,23 @@
 					// reported.
 					if (part.DiscardedEntirely)
 					{
-						var taskResult = new PDFShared.Classes.TaskDataSplit
-						{
-							ProcessStatus = PDFShared.Classes.TaskData.TaskProcessStatus.NotOverwritten,
-							NoPartDocumentCreated = true,
-							Destination = part.GetDiscardedPartText(),
-							DiscardedPageCount = part.DiscardedPageCount,
-							PageCountBeforeExclusion = part.PageCountBeforeExclusion
-						};
-
-						this.Control.AfterTaskFinished(taskObjects, taskResult);
+						ReportDiscardedPart(taskObjects, part);
 					}
 					else
 					{
-						var taskDataSplit = new PDFShared.Classes.TaskDataSplit
-						{
-							BatchIndex = part.BatchIndex,
-							BookmarkTitle = part.BookmarkName,
-							SplittingValue = part.SplittingValue,
-							ContentTempPath = part.ContentTempPath,
-							DiscardedPageCount = part.DiscardedPageCount,
-							PageCountBeforeExclusion = part.PageCountBeforeExclusion,
-							DiscardedBeforeSplitting = part.DiscardedBeforeSplitting
-						};
+						var taskDataSplit = ProcessPart(taskObjects, part);
 
-						PerformTask(taskObjects, taskDataSplit);
-						// The temp file is removed right after processing; the finally block
-						// repeats this for parts the loop never reached.
-						PDFShared.Classes.FileHelper.TryDeleteFile(part.ContentTempPath, out _);
-
-						if (splitTask.ExecutionManager.SplittingOption == PDFShared.Classes.ExecutionManager.SplittingOptions.TargetParentFoldersAfterCompletion)
+						if (RunsAfterLastPart(splitTask))
 						{
 							// Only successful parts add their destination paths, and a single
-							// failure clears successCounter, which blocks the follow-up run.
+							// failure clears allPartsSucceeded, which blocks the follow-up run.
 							if (taskDataSplit.ProcessStatus == PDFShared.Classes.TaskData.TaskProcessStatus.Success)
 							{
 								executionManager.AddPath(taskDataSplit.Destination);
 							}
 							else
 							{
-								successCounter = false;
+								allPartsSucceeded = false;
 							}
 						}
 					}
@@ -117,18 +95,65 @@
 				{
 					foreach (var part in batches)
 					{
-						if (!string.IsNullOrEmpty(part.ContentTempPath))
-						{
-							PDFShared.Classes.FileHelper.TryDeleteFile(part.ContentTempPath, out _);
-						}
+						DeleteContentTempFile(part);
 					}
 				}
 			}
 
-			if (splitTask.ExecutionManager.SplittingOption == PDFShared.Classes.ExecutionManager.SplittingOptions.TargetParentFoldersAfterCompletion & successCounter)
+			if (RunsAfterLastPart(splitTask) && allPartsSucceeded)
 			{
 				executionManager.SubsequentlyRunExecutionManager(this.Control, taskObjects);
 			}
 		}
+
+		private void ReportDiscardedPart(PDFShared.Classes._Service.TaskObjects taskObjects, PDFShared.SplitPart part)
+		{
+			var taskResult = new PDFShared.Classes.TaskDataSplit
+			{
+				ProcessStatus = PDFShared.Classes.TaskData.TaskProcessStatus.NotOverwritten,
+				NoPartDocumentCreated = true,
+				Destination = part.GetDiscardedPartText(),
+				DiscardedPageCount = part.DiscardedPageCount,
+				PageCountBeforeExclusion = part.PageCountBeforeExclusion
+			};
+
+			this.Control.AfterTaskFinished(taskObjects, taskResult);
+		}
+
+		// Returns the data object that went through the pipeline, so the caller can read its
+		// status and destination.
+		private PDFShared.Classes.TaskDataSplit ProcessPart(PDFShared.Classes._Service.TaskObjects taskObjects, PDFShared.SplitPart part)
+		{
+			var taskDataSplit = new PDFShared.Classes.TaskDataSplit
+			{
+				BatchIndex = part.BatchIndex,
+				BookmarkTitle = part.BookmarkName,
+				SplittingValue = part.SplittingValue,
+				ContentTempPath = part.ContentTempPath,
+				DiscardedPageCount = part.DiscardedPageCount,
+				PageCountBeforeExclusion = part.PageCountBeforeExclusion,
+				DiscardedBeforeSplitting = part.DiscardedBeforeSplitting
+			};
+
+			PerformTask(taskObjects, taskDataSplit);
+			// If PerformTask throws, the finally block in Perform removes the file instead.
+			DeleteContentTempFile(part);
+
+			return taskDataSplit;
+		}
+
+		private static void DeleteContentTempFile(PDFShared.SplitPart part)
+		{
+			if (!string.IsNullOrEmpty(part.ContentTempPath))
+			{
+				PDFShared.Classes.FileHelper.TryDeleteFile(part.ContentTempPath, out _);
+			}
+		}
+
+		// Decides both whether destinations are collected and whether the follow-up run may start.
+		private static bool RunsAfterLastPart(PDFShared.Classes.TaskSettingsSplit splitTask)
+		{
+			return splitTask.ExecutionManager.SplittingOption == PDFShared.Classes.ExecutionManager.SplittingOptions.TargetParentFoldersAfterCompletion;
+		}
 	}
 }
